The property-changed checks only accept an already separated list of names, so every PropertyChanged handler must unpack its event args before asking whether a property changed. Let the checks take the event args directly, by target name or property lambda, with a null or blank PropertyName counting as everything changed.

CheckNullPropertyChanged and the lambda form of CheckPropertyChanged both take sourcePropertyNames as an IEnumerable<string>. A PropertyChanged handler does not hold that; it holds a PropertyChangedEventArgs whose PropertyName is one string. Each handler therefore has to turn that string into names first, and has to think about the case where PropertyName is null, which is the platform's way of saying that all properties changed.

I want overloads that accept the args on the same method names, because the question being asked is the same and only the form of the input differs. The args form of CheckNullPropertyChanged looks at PropertyName itself before anything is split, so a null name is answered without relying on how the splitting treats null. After that it hands the result of PropertyNames to the existing list check, so a blank entry inside a packed name is judged by the rule already there. The args form of CheckPropertyChanged asks that question first and then delegates to the list form, and the lambda form only resolves the name, as its list counterpart does. I leave ConsumePropertyChanged alone: what remains of a global notification after one name is taken out is a separate decision.

Take args whose PropertyName is "Width,Height". Today, passing them to CheckPropertyChanged with the target "Height" does not compile, since the args are not a sequence of strings. With the overload the names are split and the answer should be true, while "Depth" should give false. With a PropertyName of null, the new check returns true for any target, and also when no target is given.

Existing calls that pass a list or array keep binding to the same methods, as neither converts to PropertyChangedEventArgs. The one exception is a bare null literal as the names argument, which becomes ambiguous and needs a cast; such a call is probably not written anywhere, since its answer is always true. Tests should pin down a null name, a whitespace name, a packed name with a matching and a non-matching target, and the lambda form agreeing with the string form.

@@ -83,6 +83,13 @@
         }
 
         /// <summary>
+        /// Same check as above, with the source names taken from the event args.
+        /// A null or whitespace PropertyName means that all properties have changed
+        /// </summary>
+        public static bool CheckNullPropertyChanged(this INotifyPropertyChanged source, PropertyChangedEventArgs args)
+            { return args.PropertyName.IsNotMeaningful() || source.CheckNullPropertyChanged(args.PropertyNames()); }
+
+        /// <summary>
         /// Checks if the target property has been changed
         /// </summary>
         public static bool CheckPropertyChanged(this INotifyPropertyChanged source, IEnumerable<string> sourcePropertyNames, params string[] targetPropertyNames)
@@ -104,6 +111,19 @@
             { return source.CheckPropertyChanged(sourcePropertyNames, TypeTool.GetPropertyName(propertyLambda)); }
 
         /// <summary>
+        /// Checks if the target property has been changed, with the source names taken from the
+        /// event args. A global notification matches every target
+        /// </summary>
+        public static bool CheckPropertyChanged(this INotifyPropertyChanged source, PropertyChangedEventArgs args, params string[] targetPropertyNames)
+            { return source.CheckNullPropertyChanged(args) || source.CheckPropertyChanged(args.PropertyNames(), targetPropertyNames); }
+
+        /// <summary>
+        /// Same check as above, with the target name taken from the property lambda.
+        /// </summary>
+        public static bool CheckPropertyChanged<TProperty>(this INotifyPropertyChanged source, PropertyChangedEventArgs args, Expression<Func<TProperty>> propertyLambda)
+            { return source.CheckPropertyChanged(args, TypeTool.GetPropertyName(propertyLambda)); }
+
+        /// <summary>
         /// Get remained property names that are not used to verify a target property changed
         /// </summary>
         /// <returns>sourcePropertyNames without targetPropertyNames</returns>
